The domain list for a ward and entry period only ever shows domains that still have open questionnaires. Once every questionnaire in a domain has a completed record, the domain disappears and cannot be opened again from this screen. The screen also cannot tell how many domains were hidden this way. Auditors need an option to keep finished domains in the list, clearly marked Completed, so they can review them. The screen also needs a count of finished domains so it can offer that choice. The default must stay as it is today.

GetDomains makes two passes over a deep copy of the cached domains, ordered by sortOrder. The first pass sets CompletionStatus to Completed when the audited rooms for a domain number at least its questionnaires. The second pass runs only when both the questionnaire collection and the completed-ward-questionnaire collection are cached. It builds TempDomain from the domains where TotalDomainQuestionnaires.Count() is greater than the number of matching completed records, and then replaces Domains with TempDomain. Any domain that fails that test is simply left out. The caller gets no sign that it existed.

That is the gap. The view model can only answer "what is still to do". It cannot answer "show me everything, and tell me which ones are done". A screen that wants a "show completed" toggle has no way to get the finished domains back. It also cannot tell whether there are any finished domains, so it cannot decide whether the toggle is worth showing. I want two things. One is an opt-in flag that keeps those domains in the result, marked Completed. The other is a read-only count of how many domains the second pass judged complete.

For the flag I am adding a public bool, IncludeCompletedDomains, next to SelectedWard and currentHospital. Those are plain settable properties, so a screen can set the flag the same way it sets the ward, in an object initializer. It defaults to false. The existing callers build the view model with only SelectedWard set and compare the titles of the result, so they keep getting exactly the list they get today.

The change inside the loop is small. The branch that keeps a domain with open questionnaires stays as it is and still ends in continue. Below it, any domain that reaches that point is one the present code drops. For such a domain I increment CompletedDomainCount. When IncludeCompletedDomains is set, I also set its CompletionStatus to Completed and add it to TempDomain. Because the loop walks Domains in sortOrder and TempDomain is filled in that same walk, finished domains appear in their natural position among the open ones. They are not appended at the end, which keeps the screen order stable when the toggle changes.

I considered a separate method that returns only the completed domains, or skipping the second pass entirely when the flag is set. A separate method would copy the matching logic, which compares fkEntryPeriodID and fkwardId as strings against SelectedWard. Skipping the pass would lose the Completed marking for domains that the first pass left unmarked. The first pass counts audited rooms, while the second counts completed questionnaire records. A domain can have all its questionnaires recorded as complete while its audited-room count lags, and the second pass is the only place that knows it is done. So the flag has to act inside the second pass.

CompletedDomainCount is a public getter with a private setter. I reset it to 0 at the top of GetDomains, so every call reports fresh numbers. That also covers the two early outcomes. When the domains collection is not cached, the method returns an empty list and the count stays 0. When either questionnaire collection is missing, every domain is returned unfiltered, the second pass never runs, and the count is again 0. I extend the comment on that condition to say so, because a screen reading the count should not take 0 there as "nothing is finished".

One edge case deserves a word. A domain with no questionnaires gives 0 > 0, which is false, so today it is dropped. Under the new code it is counted as complete. With the flag set, it is kept and marked Completed. The first pass already marks such a domain Completed, because 0 audited rooms is at least 0 questionnaires, so the status matches either way. Duplicate completed records still each count, exactly as before, and that can only push a domain towards being judged complete.

Now an example. Take a ward whose entryPeriod is "2". "Environment" has four questionnaires and four matching completed records for that ward and period. "Hand Hygiene" has four questionnaires and two matching records. Today the result holds only "Hand Hygiene". With the flag off after the change, the result is the same and CompletedDomainCount is 1. With the flag on, the result is "Environment" then "Hand Hygiene" if that is their sortOrder. "Environment" has CompletionStatus Completed, "Hand Hygiene" keeps whatever the first pass gave it, and the count is still 1.

Several comments now describe the old behaviour and need mending. The file header says the second pass "keeps only" domains with an open questionnaire. The comment above the final comparison says a fully recorded domain is dropped. The comment before Domains = TempDomain says the kept domains keep the statuses from the first pass. I update each to describe the flag. The last one should make clear that only the domains kept by the flag are forced to Completed.

The deep copy matters here. The statuses are set on the list DeepCopy returns, so marking a finished domain Completed does not touch the cached collection. A later call with the flag off therefore still sees the original statuses from the cache, as it does now. setHeaderPath is not involved and stays as it is.

A test should pin down four things. First, the default call with only SelectedWard set still returns the same titles as today. Second, setting IncludeCompletedDomains returns every domain in sortOrder, with the fully recorded ones at CompletionStatus Completed. Third, CompletedDomainCount gives the same number whether the flag is on or off. Fourth, the count is 0 when the completed-ward-questionnaire collection is not cached, and it resets between two calls on the same view model.

@@ -3,8 +3,10 @@
  * collections through the DataManager singleton. A first pass marks a domain Completed when its
  * audited rooms number at least its questionnaires. When questionnaires and completed records are
  * both cached, a second pass keeps only domains that still have a questionnaire without a
- * completed record for this ward and period. setHeaderPath writes the hospital and ward into the
- * shared header parameters.
+ * completed record for this ward and period; with IncludeCompletedDomains set, the other domains
+ * are kept as well, marked Completed. CompletedDomainCount reports how many domains the second
+ * pass found complete. setHeaderPath writes the hospital and ward into the shared header
+ * parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +17,17 @@
   {
     public row SelectedWard { get; set; }
     public Hospital currentHospital { get; set; }
+    // When true, GetDomains keeps domains whose questionnaires all have completed records instead
+    // of dropping them, and marks them Completed so they can be opened again for review. Off by
+    // default, which returns only domains with work left.
+    public bool IncludeCompletedDomains { get; set; }
+    // Number of domains the last GetDomains call found to have every questionnaire completed for
+    // the selected ward and period, whether or not they were included. 0 when that check could
+    // not run because a collection was not cached.
+    public int CompletedDomainCount { get; private set; }
     public List<Models.Domains.Domain> GetDomains()
     {
+      CompletedDomainCount = 0;
       var domainsCollection = DataManager.Instance.getDomainsCollectionFromCache<Models.DomainsCollection.DomainsCollection>();
       var completedQuestionnaire = DataManager.Instance.getDomainsCollectionFromCache<Models.Domain.CompletedWardQuestionnaireCollection>();
       var questionnaireClass = DataManager.Instance.getDomainsCollectionFromCache<Models.Domain.QuestionnaireCollection>();
@@ -42,7 +53,8 @@
             continue;
           }
         }
-        // If either collection is missing, every domain is returned, filtered by nothing.
+        // If either collection is missing, every domain is returned, filtered by nothing, and
+        // CompletedDomainCount stays 0.
         if (questionnaireClass != null && questionnaireClass.Questionnaires != null && completedQuestionnaire != null &&
             completedQuestionnaire.CompletedWardQuestionnaire != null)
         {
@@ -64,15 +76,25 @@
               }
               return false;
             }).Count();
-            // E.g. four questionnaires with four matching records drops the domain; a domain with
-            // no questionnaires is also dropped because 0 > 0 is false.
+            // E.g. four questionnaires with four matching records makes the domain complete; a
+            // domain with no questionnaires is also complete because 0 > 0 is false.
             if (TotalDomainQuestionnaires.Count() > CompletedDomainQuestionnaires)
             {
               TempDomain.Add(SelectedDomain);
               continue;
             }
+            // A complete domain is counted, and dropped unless IncludeCompletedDomains is set, in
+            // which case it stays in its sortOrder position marked Completed.
+            CompletedDomainCount++;
+            if (IncludeCompletedDomains)
+            {
+              SelectedDomain.CompletionStatus = (int)Models.Domain.CompletionStatus.Completed;
+              TempDomain.Add(SelectedDomain);
+            }
           }
-          // The kept domains stay in sortOrder and keep the statuses set in the first pass.
+          // The kept domains stay in sortOrder. Those kept for open questionnaires keep the
+          // statuses set in the first pass; complete ones kept by IncludeCompletedDomains are
+          // Completed.
           Domains = TempDomain;
         }
         return Domains;
